MappedFile can only drop unused mappings for every file at once, through clean. A caller that wants to replace or delete one file has no way to let go of just that file. If a window is still open on it, the pool stays available to new windows and lingers after the last one closes, until someone calls clean again. Please add a public static MappedFile.retire(string file) that frees the file's idle mappings now and the busy ones when their last window is disposed, never shares them with new windows, and returns whether the file is already free. Reject a null name. clean should behave as before.

The only way to give mappings back today is clean. It copies the shared list into an array, empties the list, calls dispose on every pool, and puts back each pool whose users() is still above zero. It takes no argument, so a caller who cares about one file has to sweep the pools of all files, including idle ones that would have been worth keeping for the next window.

The larger gap is timing. Disposing a window calls pool.release(this), sets mappedAddress to zero and forgets the pool. Nothing there looks at whether the pool has just become idle. The pool therefore stays in the list, and probably keeps its native mapping, until a later clean comes along. For most files that is the point of sharing, but for a file about to be replaced it is the wrong outcome.

Take one pool P on "scan.tif" with one open window. Under the present lines clean empties the list, disposes P, sees users() at 1 and adds P back. The window is then disposed and the count falls to 0, but P is still in the list. A new window on the same range would be given P again, and the mapping goes away only if somebody thinks to call clean a second time.

With the new lines, retire("scan.tif") disposes P, sees users() at 1, and moves P to a second list called retired, returning false. When the window is disposed, release brings the count to 0, the window finds P in retired, calls P's dispose and removes it. A second retire("scan.tif") finds nothing for that name and returns true. A window opened in between gets a fresh pool, because the search only walks the pools list.

I considered simply giving clean a file argument. That would solve the selectivity but not the lingering: the busy pool would go back into the shared list, still be handed to new windows, and still need a second call at the right moment. The caller would have to know when the last window closes, which is exactly what this class knows and the caller does not.

Another option is a flag on the pool itself. That means changing MappedPool, and the decision about which pools may be shared already lives here, in the list. Membership in one list or the other expresses the state without any new member on the pool. It also means the search needs no extra condition; being absent from pools is enough, and I only extend its comment to say so.

The sweeping loop is then needed twice, so I move it into a private helper that takes the list to go through, the file name, and the list that busy pools go to. For clean the name is null and the busy pools return to the same list, which gives the same sequence as now: snapshot, clear, dispose each, re-add those in use, in the same order. Callers such as VirtualWindow and Raster call clean() with no arguments and ignore any result, so it stays a void method with that signature.

For retire the helper runs first over retired and then over pools. The first pass matters for the return value: a pool retired by an earlier call may still have a window, and the file is not free until that one closes too. Both passes have to run regardless of the first answer, so I store the two results in locals and combine them afterwards instead of chaining the calls with a short-circuiting operator, which would skip the second sweep.

Since null means every file inside the helper, a null reaching it from retire would retire everything. The public method therefore rejects null with IllegalArgumentException, the same exception the class already uses for bad arguments. The helper's pools of other files go straight back into the list they came from, in order, without having dispose called on them.

Name matching is a plain string comparison against pool.file. I do not normalise case or relative paths, because two spellings may or may not be treated as one file by the pool's own contains, and I would have to check that before promising more. filename() returns pool.file, so any open window can supply the exact spelling, and I note that on the method. A caller that opens the same file under two spellings has to retire both.

In the window's dispose the order needs care. Destroying a retired pool is extra work that could conceivably throw, and if mappedAddress were still nonzero at that moment, a repeated dispose would release the pool twice. So the address is cleared immediately after release, inside the lock, before the retired check. If destruction does fail, the pool is still in retired and a later retire for that file tries again.

A retired pool can have several windows. When the first of two closes, calling dispose on the pool is harmless by the same rule clean already relies on: a pool in use keeps its native mapping. Its users() is still 1, so it stays in retired, and the second window's dispose finishes the job. I keep the dispose-then-check order from clean rather than inventing a different protocol.

Everything stays under the monitor of the pools list. The second list is guarded by the same monitor, not its own, so a pool moves between them atomically and there is no lock ordering to think about. The constructor holds that lock across finding and locking a pool, which now protects against retire as well as clean, so I adjust that comment and the file's opening description.

A test should open a window, call retire and expect false, check the window's address is unchanged, dispose it and expect the next retire to return true. It should also cover two windows sharing one pool, with true only after both close, a window opened after retire that does not keep the old pool alive, a second file whose idle pool is still there afterwards, a name never opened returning true, and null throwing. For clean, a pool in use should still survive and still be shared.

@@ -2,8 +2,9 @@
  * Maps a byte range of a file into memory and hands out its native address, sharing native
  * mappings through a static list of MappedPool objects. The constructor finds or creates a pool
  * that covers the range and locks it to get an address. dispose releases that pool, and clean
- * drops pools that no window uses. Pool lookup, locking and release all happen while holding the
- * monitor of the pools list.
+ * drops pools that no window uses. retire withdraws the pools of one file from sharing; those still
+ * in use are destroyed when their last window is disposed. Pool lookup, locking, release and
+ * retirement all happen while holding the monitor of the pools list.
  */
 using java.util;
 using static lornevia.util.Platform;
@@ -21,6 +22,11 @@
 		/// holds.
 		/// </summary>
 		private static readonly ArrayList pools = new ArrayList(16);
+		/// <summary>
+		/// Pools withdrawn by retire that still have windows. They are never handed out again, and
+		/// the monitor of the pools list guards this list too.
+		/// </summary>
+		private static readonly ArrayList retired = new ArrayList();
 		private static readonly MappedPool[] emptyPools = new MappedPool[0];
 
 		public MappedFile(string file, long offset, int length)
@@ -35,8 +41,8 @@
 			}
 			fileOffset = offset;
 			fileLength = length;
-			// Holding the list lock across both seek and lock stops clean from destroying a pool
-			// between it being found and being counted.
+			// Holding the list lock across both seek and lock stops clean and retire from
+			// destroying a pool between it being found and being counted.
 			lock (MappedFile.pools)
 			{
 				pool = MappedFile.seek(file, offset, length);
@@ -52,14 +58,26 @@
 				lock (MappedFile.pools)
 				{
 					pool.release(this);
-				}
-				mappedAddress = 0L;
+					// Cleared before a retired pool is destroyed, so that a failure there cannot
+					// lead to a second release.
+					mappedAddress = 0L;
+					// The last window of a retired pool takes the native mapping down with it.
+					if (MappedFile.retired.contains(pool))
+					{
+						pool.dispose();
+						if (!(pool.users() > 0))
+						{
+							MappedFile.retired.remove(pool);
+						}
+					}
+				}
 				pool = null;
 			}
 		}
 
 		public virtual string filename()
 		{
+			// This is also the exact spelling that retire compares with.
 			return pool.file;
 		}
 
@@ -92,7 +110,7 @@
 			{
 				// The linear scan returns the first pool whose mapping covers the whole range. C#
 				// locks are re-entrant, so callers that already hold the list lock do not block
-				// here.
+				// here. Retired pools are not in this list, so a new window never shares one.
 				for (index = 0; index < MappedFile.pools.size(); index++)
 				{
 					pool = (MappedPool)MappedFile.pools.get(index);
@@ -107,24 +125,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the idle pools in a list, for one file or, when file is null, for all files.
+		/// Pools still in use go to survivors, which may be the same list. The caller holds the
+		/// monitor of the pools list. Returns whether no matching pool was in use.
+		/// </summary>
+		private static bool sweep(ArrayList list, string file, ArrayList survivors)
+		{
+			MappedPool[] found;
+			int index;
+			bool idle = true;
+			found = (MappedPool[])list.toArray(emptyPools);
+			list.clear();
+			for (index = 0; index < found.Length; index++)
+			{
+				if (file != null && !string.Equals(found[index].file, file))
+				{
+					list.add(found[index]);
+					continue;
+				}
+				// A pool still in use survives: its dispose leaves the native mapping alone.
+				found[index].dispose();
+				if (found[index].users() > 0)
+				{
+					survivors.add(found[index]);
+					idle = false;
+				}
+			}
+			return idle;
+		}
+
 		public static void clean()
 		{
-			MappedPool[] pools;
-			int index;
 			lock (MappedFile.pools)
 			{
-				pools = (MappedPool[])MappedFile.pools.toArray(emptyPools);
-				MappedFile.pools.clear();
-				// A pool still in use survives: its dispose leaves the native mapping alone, and
-				// the pool goes back into the list.
-				for (index = 0; index < pools.Length; index++)
-				{
-					pools[index].dispose();
-					if (pools[index].users() > 0)
-					{
-						MappedFile.pools.add(pools[index]);
-					}
-				}
+				MappedFile.sweep(MappedFile.pools, null, MappedFile.pools);
+			}
+		}
+
+		/// <summary>
+		/// Frees the mappings of one file, named exactly as when it was opened. Pools in use are
+		/// freed when their last window is disposed. Returns true if no window uses the file.
+		/// </summary>
+		public static bool retire(string file)
+		{
+			bool retiredIdle;
+			bool pooledIdle;
+			if (file == null)
+			{
+				throw new java.lang.IllegalArgumentException("file must not be null");
+			}
+			lock (MappedFile.pools)
+			{
+				// Pools from an earlier call may still have windows, so both lists count.
+				retiredIdle = MappedFile.sweep(MappedFile.retired, file, MappedFile.retired);
+				pooledIdle = MappedFile.sweep(MappedFile.pools, file, MappedFile.retired);
+				return retiredIdle && pooledIdle;
 			}
 		}
 
